Lookup rows built from a design table range always come out in whatever order the values first appear in the spreadsheet column. When the column is unsorted, the combo box built from the table shows sizes and names in a jumbled order, and the only fix today is to re-sort the spreadsheet itself. The generator needs an option to order each range's values ascending or descending. Numeric columns must sort by value, so 2 comes before 10. The current read order must stay the default, so existing callers see no difference.

The generator pairs each design table range with a template row when their counts match. For each range, iProcessDTRange asks iGetDataFromExcel for the values. That method parses the range string, reads the cells and passes them through iRemoveDuplicateExcelValues, which drops empty strings and repeats and keeps first-seen order. iProcessDTRange puts a single blank value in when nothing comes back, and iAddValueToTable then writes one table row per value in list order. So the order of lookup rows is always the order of the cells in the sheet, and nothing in this class can change it.

That is a gap for a lookup table. The rows become the choices a user picks from, and spreadsheets are often filled in no particular order. Take a range whose cells read "10", "2", "", "10", "1.5". Deduplication gives ["10", "2", "1.5"], and those three rows are written in that order. A user scanning for a size has to read the whole list. The only workaround is to edit the source spreadsheet, which may not belong to the person building the part.

I want ordering to be an option on the generator, not a change in behaviour. The current order has to stay the default because existing callers depend on it. PMComboBox3DCC builds a generator from a sheet and calls generate with the table, the range array, the parent list and the lookup column. I will not touch the generate signature or the constructor. The option becomes a settable property, valueOrder, backed by a field that starts at an as-read value. A caller that never sets it gets exactly the rows it gets today. A caller that wants sorting sets the property once before calling generate.

The option needs three states: as read, ascending and descending. A boolean would cover only one direction, and adding the other later would mean a second flag. So I am defining a small enum, DTValueOrder, with AsRead, Ascending and Descending, next to the class in the same namespace. I make it public so any caller can name it. That is harmless even though the generator class itself has no access modifier.

The ordering belongs in iProcessDTRange, right after the unique values come back and before the blank-row fallback. Sorting there means the values are already deduplicated and non-empty, so there are fewer items to compare. The blank value that keeps one row for an empty range is added after sorting, so it is never sorted. I considered sorting inside iRemoveDuplicateExcelValues. That method's job and its comment are about first-seen deduplication, and mixing ordering into it would make that comment wrong. I also considered sorting in iAddValueToTable. That method also receives the one-blank list and has no reason to know where its values came from. A separate method, iOrderValues, keeps each step single-purpose.

The ordering applies per range, not across the whole table. In the template path, the rows for range j are written from template j. Sorting across ranges would mix rows belonging to different parent combinations. Per-range sorting leaves the grouping by template exactly as it is and orders only the values inside each group. The fallback path, where only the first range is used on a count mismatch, goes through the same iProcessDTRange call and is therefore sorted the same way.

The comparison is the part that needs care. A plain string sort on ["10", "2", "1.5"] gives ["1.5", "10", "2"], which is worse than no sorting for a column of sizes. So iOrderValues first checks whether every value parses as a number. If all of them do, they are compared as doubles. If even one does not, the whole list is compared as text. I use an all-or-nothing rule because mixing numeric and text comparison within one sort can break transitivity and leave the order undefined. With the rule, each list uses exactly one consistent comparison.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed value, in a helper, iTryParseNumber. The invariant culture keeps the result the same on machines with a comma decimal separator, where "1.5" would otherwise fail to parse and flip the whole range to text ordering. This needs a using for System.Globalization. The trim is applied only for parsing; the stored value is written exactly as read. NumberStyles.Float accepts leading and trailing white space, a sign, a decimal point and an exponent, which covers what a spreadsheet cell normally holds as text.

Text comparison uses StringComparison.OrdinalIgnoreCase, so "m10" and "M8" are not split by case. I use an ordinal comparison rather than a culture-sensitive one so that the generated table does not change with the machine's locale. List.Sort is not stable. Values can be equal under the chosen comparison but still distinct strings, such as "1" and "1.0" numerically, or "M6" and "m6" ignoring case. For those, iCompareValues falls back to string.CompareOrdinal, so the result is fixed whatever the sort does internally. Descending multiplies the whole comparison, tie-break included, by minus one. It is the exact reverse of ascending, not a differently broken tie order.

Worked examples, with the range above. With valueOrder left at AsRead, the rows are "10", "2", "1.5", as today. With Ascending, all three parse, so they are compared numerically and the rows are "1.5", "2", "10". With Descending, they are "10", "2", "1.5". That matches the read order only by coincidence here. Now take a text range with cells "M8", "m10", "M6". Ascending compares ordinally ignoring case. At the second character, '1' sorts before '6' and '8', so the result is "m10", "M6", "M8". This is a character order, not a natural sort, and I am not attempting natural sorting of embedded numbers in this step. A mixed range such as "10", "M6" has one non-number, so it sorts as text.

Some edge cases. A list with fewer than two values returns immediately, which also covers the empty list before the blank fallback is added. Strings such as "NaN" or "Infinity" parse as doubles under these styles. double.CompareTo orders NaN below every other value consistently, so the sort stays well defined. Nothing in the template selection, the duplicate-row removal in iGetTemplateRows or the final removal of template rows changes. The option affects only the order of the new rows each range produces.

Two comments have to change with the behaviour. The class summary should mention that the row order per range can be chosen. The iProcessDTRange summary currently describes one row per distinct non-empty value. It should say those rows follow valueOrder and that the fallback blank is never sorted. The iRemoveDuplicateExcelValues comment about keeping first-seen order stays true, because that method is untouched.

A test should cover several cases. First, that AsRead leaves ["10", "2", "1.5"] unchanged. Second, that Ascending gives ["1.5", "2", "10"] and Descending gives ["10", "2", "1.5"]. Third, that a single non-numeric value switches the whole list to case-insensitive text order. Fourth, that "1" and "1.0", or "M6" and "m6", always come out in the same relative order. Fifth, that "1.5" sorts numerically regardless of the current culture. Finally, it should check that an empty range still yields exactly one blank row under every setting.

@@ -1,19 +1,39 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 
 namespace propertiesManagerWPF
 {
     /// <summary>
+    /// Order of the lookup values generated from one design table range.
+    /// </summary>
+    public enum DTValueOrder {
+        AsRead,         //order the values first appear in the excel range (default)
+        Ascending,      //numeric order when every value is a number, otherwise alphabetical ignoring case
+        Descending      //exact reverse of Ascending
+    }
+
+    /// <summary>
     /// Builds lookup table rows from design table ranges, using the table's existing rows as
-    /// per-parent templates.
+    /// per-parent templates.  The rows generated for each range can be ordered with valueOrder.
     /// </summary>
     class DTRangeTableGenerator {
         private PMSheet m_sheet;
+        private DTValueOrder m_valueOrder = DTValueOrder.AsRead;
 
         public DTRangeTableGenerator(PMSheet sheet) {
             m_sheet = sheet;
+        }
+
+        /// <summary>
+        /// Order of the rows generated for each range.  AsRead (the default) keeps the excel order.
+        /// Set it before calling generate.
+        /// </summary>
+        public DTValueOrder valueOrder {
+            get { return m_valueOrder; }
+            set { m_valueOrder = value; }
         }
 
         //---Public methods-----------------------------------------------------------------------------
@@ -109,11 +129,13 @@
         }
 
         /// <summary>
-        /// Adds one row per distinct non-empty value of the range, copying templaterow's other
-        /// columns when it is given.
+        /// Adds one row per distinct non-empty value of the range, in the order set by valueOrder,
+        /// copying templaterow's other columns when it is given.  The blank row used for an empty
+        /// range is added after ordering.
         /// </summary>
         void iProcessDTRange(PMTable table, PMRow templaterow, DTRange dtRange, string lookupColumn) {
             List<string> uniqueValues = iGetDataFromExcel(dtRange.theRange);
+            iOrderValues(uniqueValues);
             if(uniqueValues.Count == 0) {
                 // The table always ends up with at least one row for the range, even when the
                 // range is unreadable or empty.
@@ -188,5 +210,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sorts the values in place according to valueOrder.  AsRead leaves the list untouched.
+        /// Values are compared as numbers only when every value is a number, so "2" sorts before "10".
+        /// </summary>
+        /// <param name="values"></param>
+        void iOrderValues(List<string> values) {
+            if (m_valueOrder == DTValueOrder.AsRead || values.Count < 2) {
+                return;
+            }
+
+            //one comparison for the whole list keeps the sort consistent when numbers and text are mixed
+            bool allNumeric = true;
+            foreach (string value in values) {
+                double number;
+                if (!iTryParseNumber(value, out number)) {
+                    allNumeric = false;
+                    break;
+                }
+            }
+
+            int direction = (m_valueOrder == DTValueOrder.Descending) ? -1 : 1;
+            values.Sort(delegate (string a, string b) {
+                return direction * iCompareValues(a, b, allNumeric);
+            });
+        }
+
+        int iCompareValues(string a, string b, bool numeric) {
+            int result = 0;
+            if (numeric) {
+                double numberA, numberB;
+                iTryParseNumber(a, out numberA);
+                iTryParseNumber(b, out numberB);
+                result = numberA.CompareTo(numberB);
+            } else {
+                result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0) {
+                //equal numbers ("1" and "1.0") or equal text ignoring case: fall back to the exact text so the order is fixed
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so the order does not depend on the machine's decimal separator.
+        /// </summary>
+        bool iTryParseNumber(string value, out double number) {
+            return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
